The resin tests hardly look at where pixels land in the layer images a job stores. Only one layer of the cube has its position checked, and that cube sits in the middle of the screen, so a mirrored image would pass. The edited-support and drain-hole cases compare nothing but pixel totals from the manifest. A print is made from the images, so the tests should check the stored images themselves: position and outline on every layer, an off-centre model, edited supports where they were put, and hollowing and draining that only remove material.

What matters on a resin printer is the image shown for each layer, and the tests reach that image only in a few spots. The Pixels helper sums job.Manifest.Layers, so anything built on it compares numbers written beside the images, not the images. If the manifest and the archive drift apart, a comparison of two Pixels results does not notice.

The cube test does open a real image, but only layer 50. It checks that 1600 pixels are lit, that (60, 40) and (99, 79) are lit, and that (59, 60) and (80, 39) are dark. The loop over the saved zip then reads every layer, yet it compares only the pixel count with the reopened manifest. Position is therefore pinned on one layer out of a hundred.

A concrete case shows the hole. Suppose layer 70 is stored one column to the right, so it covers columns 61–100 instead of 60–99. It still has 1600 lit pixels, so the loop over the saved zip accepts it, and the position checks never see it because they look at layer 50. With every stored layer held to the block that starts at column 60, row 40 and is 40 by 40, pixel (60, 40) is dark on that layer and the test fails.

The second hole is symmetry. The cube covers columns 60–99 of 160 and rows 40–79 of 120, which is exactly the middle both ways. Mirroring left to right sends column c to 159 − c, so 60 becomes 99 and 99 becomes 60, and the same block comes back. Rows behave the same way with 119 − y. Every assertion on that mask holds for a flipped image, although a flipped image gives a mirrored part, which is about the worst thing a slicer can do quietly.

So I want one model that sits away from the middle and is not symmetric itself. A base with X 4–16 and Y 5–17 and a post near its front left corner with X 5–8 and Y 6–9 does it. At four pixels per millimetre, with rows counted from the far edge as the cube test's comment says, the base is columns 16–63 and rows 52–99, and the post is columns 20–31 and rows 84–95. A left-right flip would put the post on columns 128–139, and a front-back flip on rows 24–35, so either one fails at once.

That model also has a step in height, which the cube lacks. The base is 2 mm and the post runs from 2 to 6 mm, so at 0.1 mm the first twenty layers must show the base and the next forty only the post. An off-by-one in the layer index shows up at the step, where on the cube every layer looks alike. I take the boundary between layers 19 and 20 to be safe because the engine probably samples inside each layer and not on its lower face; that is the one expectation here worth a second look when the test first runs.

For the edited supports, the present lines check that GeneratedSupports equals the column count and that the pixel totals of the two jobs differ. NotEqual is a weak claim: totals that differ by a single pixel pass, and so would an image with the columns in the wrong place. What the user cares about is that the column moved in the print view is gone from its old spot and standing in the new one.

I therefore read both jobs back and look two layers below the slab. The old position has to be lit in the job that plans its own supports and dark in the one sliced from the edited layout, and each remaining column that ends under the slab has to be lit at its own X and Y. I also check the slab in both jobs, half-way through its thickness, because editing supports must leave the model alone. I leave out the removed foot column, since a neighbouring shaft or brace could plausibly cover its pixel and make the check brittle.

For the hollow case, the comparison I can build on is that the drained job has fewer pixels than the hollow one. Fewer in total still allows pixels to appear where there was no material, provided more vanish elsewhere. The stronger statement is containment: on every layer the drained image lies inside the hollow image, and the hollow image lies inside the solid one. Together with the existing total, that says material is only ever taken away.

Containment alone would accept a part whose outer skin has been eaten, so I pin the shell too. The 12 mm cube covers columns 56–103 and rows 36–83, and the solid job must show that full block everywhere. The hollow job must show it on its first and last layer, since floor and roof are closed before any hole is cut, and half-way up it must have fewer pixels than the solid one while columns 56 and 103 stay lit. I do not insist that the very centre is dark, because some inner structure there would not be wrong.

All of this needs the same reading step, so it belongs in a helper that returns every mask of a job from its archive and, on the way, compares each pixel count with the manifest layer. That makes the totals used elsewhere trustworthy for each job read this way. The alternative is to repeat the ReadMask call with its 160 and 120 in each test, which spreads the screen size around and makes it easy to skip the manifest comparison. Named sizes next to the helper keep that in one place, and the helper is meant only for jobs on the small screen.

Two more small helpers carry the comparisons. One says whether every lit pixel of one mask is lit in another. It walks pixels through Lit and not run against run, so it does not depend on whether neighbouring runs are merged. The other asserts that a mask is exactly a given rectangle: the count equals width times height and every pixel of the rectangle is lit, which leaves no room for a stray pixel outside. The half-open run convention stays solely in Lit and in the range from Start to End.

The saved copy gains from this too. The loop keeps its check against the reopened manifest, and each saved mask is additionally compared with the one held by the job. Equal counts plus containment in one direction mean the same set of pixels, so there is no need to test both directions. A Save that wrote layers in the wrong order would still pass on the cube, as its layers are all alike, but a shifted or damaged image would not.

The cost is modest: the images are 160 by 120 and each job has on the order of a hundred layers, although ReadLayer probably opens the archive on each call. No existing assertion goes away or gets looser, and the corner checks on layer 50 stay because they read well as documentation. Wrapping the per-layer checks in Assert.All means a failure names the layer at fault, which is the first thing anyone will want to know.

@@ -33,6 +33,39 @@
     /// Total lit pixels over all layers, used to compare two slices of the same meshes.
     /// </summary>
     private static long Pixels(ResinSliceJob job) => job.Manifest.Layers.Sum(l => l.Pixels);
+
+    // Pixel size of the Small screen; the helpers below only fit jobs sliced for it.
+    private const int ScreenColumns = 160, ScreenRows = 120;
+
+    /// <summary>
+    /// Every layer mask of a job, read back from its archive. Each must hold as many lit pixels as
+    /// its manifest layer says, so that Pixels speaks for the stored images too.
+    /// </summary>
+    private static ResinRasterMask[] StoredMasks(ResinSliceJob job)
+    {
+        var masks = Enumerable.Range(0, job.Manifest.Layers.Length)
+            .Select(i => ResinPhotonZeroExport.ReadMask(new MemoryStream(job.ReadLayer(i)), ScreenColumns, ScreenRows))
+            .ToArray();
+        for (int i = 0; i < masks.Length; i++) Assert.Equal(job.Manifest.Layers[i].Pixels, masks[i].Pixels);
+        return masks;
+    }
+
+    /// <summary>
+    /// True when every lit pixel of inner is lit in outer as well.
+    /// </summary>
+    private static bool Within(ResinRasterMask inner, ResinRasterMask outer) =>
+        Enumerable.Range(0, ScreenRows).All(y =>
+            inner.Rows[y].All(s => Enumerable.Range(s.Start, s.End - s.Start).All(x => Lit(outer, x, y))));
+
+    /// <summary>
+    /// The mask is exactly one filled rectangle: all its pixels are lit, and the count leaves none
+    /// over for anywhere else.
+    /// </summary>
+    private static void AssertBlock(ResinRasterMask mask, int left, int top, int width, int height)
+    {
+        Assert.Equal(width * height, mask.Pixels);
+        Assert.True(Enumerable.Range(top, height).All(y => Enumerable.Range(left, width).All(x => Lit(mask, x, y))));
+    }
 
     [Fact]
     public void CubeSlicesToOneMaskPerLayer_AndExportedZipReopensWithSameLayers()
@@ -53,7 +86,9 @@
             Assert.NotNull(zip.GetEntry("manifest.json"));
         }
         // Cube X 15–25 → columns 60–99; Y 10–20 → rows 40–79 (rows count from the far edge).
-        var mask = ResinPhotonZeroExport.ReadMask(new MemoryStream(job.ReadLayer(50)), 160, 120);
+        var stored = StoredMasks(job);
+        Assert.All(stored, layer => AssertBlock(layer, 60, 40, 40, 40));
+        var mask = stored[50];
         // Layer 50 is mid-height, and the cube covers 40 × 40 = 1600 pixels there.
         Assert.Equal(1600, mask.Pixels);
         // The corners (60, 40) and (99, 79) are inside, while column 59 and row 39 lie one step
@@ -77,7 +112,11 @@
                 // LayerEntry names each layer's archive entry, and each mask's pixel count must
                 // match its manifest layer.
                 using var s = zip.GetEntry(ResinSliceJob.LayerEntry(i))!.Open();
-                Assert.Equal(reopened.Layers[i].Pixels, ResinPhotonZeroExport.ReadMask(s, 160, 120).Pixels);
+                var saved = ResinPhotonZeroExport.ReadMask(s, ScreenColumns, ScreenRows);
+                Assert.Equal(reopened.Layers[i].Pixels, saved.Pixels);
+                // An equal count and no pixel outside the job's own mask mean the same image.
+                Assert.Equal(stored[i].Pixels, saved.Pixels);
+                Assert.True(Within(saved, stored[i]));
             }
         }
         finally { File.Delete(path); }
@@ -120,6 +159,22 @@
     }
 
     [Fact]
+    public void OffCentreStepPrintsItsOwnOutlineOnEveryLayer_AndIsNotMirrored()
+    {
+        // A 12 × 12 × 2 mm base left of the middle, with a 3 × 3 mm post from 2 to 6 mm near its
+        // front left corner. Neither is symmetric on the screen, so a flipped mask cannot pass.
+        Mesh[] meshes = [TestMeshes.Box(new(4, 5, 0), new(16, 17, 2)), TestMeshes.Box(new(5, 6, 2), new(8, 9, 6))];
+        using var job = ResinSliceEngine.Build(meshes, Small, Plain);
+        var stored = StoredMasks(job);
+        Assert.Equal(60, stored.Length);
+        // Base X 4–16 → columns 16–63; Y 5–17 → rows 52–99, on the 20 layers below 2 mm.
+        Assert.All(stored.Take(20), layer => AssertBlock(layer, 16, 52, 48, 48));
+        // Post X 5–8 → columns 20–31; Y 6–9 → rows 84–95. Mirrored, it would be on columns 128–139
+        // or rows 24–35.
+        Assert.All(stored.Skip(20), layer => AssertBlock(layer, 20, 84, 12, 12));
+    }
+
+    [Fact]
     public void OverhangGetsSupports_AndPrintViewEditsKeepThemValidAndChangeMasks()
     {
         // ModelLift raises the model, so layer indices below are offset by LiftLayers(s).
@@ -169,6 +224,17 @@
         using var editedJob = edited.Job;
         Assert.Equal(layout.Columns.Count, editedJob.Manifest.GeneratedSupports);
         Assert.NotEqual(Pixels(job), Pixels(editedJob));
+
+        // The stored images show the edit itself: the moved column is gone from its old place, and
+        // every column that still ends below the slab stands where the layout has it.
+        var planned = StoredMasks(job);
+        var printed = StoredMasks(editedJob);
+        Assert.Equal(planned.Length, printed.Length);
+        Assert.True(Lit(planned[slabTop - 2], under.X, under.Y) && !Lit(printed[slabTop - 2], under.X, under.Y));
+        Assert.All(layout.Columns.Where(c => c.Top == slabTop), c => Assert.True(Lit(printed[slabTop - 2], c.X, c.Y)));
+        // Half-way through the slab only the model is left, 48 × 48 pixels with or without edits.
+        AssertBlock(planned[slabTop + 10], 56, 36, 48, 48);
+        AssertBlock(printed[slabTop + 10], 56, 36, 48, 48);
     }
 
     [Fact]
@@ -194,6 +260,25 @@
         // The holes cut away more material, so the drained slice has fewer pixels than the hollow
         // one.
         Assert.True(Pixels(job) < Pixels(hollow));
+
+        // Each step only takes material away: on every layer the drained mask lies inside the
+        // hollow one, and the hollow mask inside the solid one.
+        var solidMasks = StoredMasks(solid);
+        var hollowMasks = StoredMasks(hollow);
+        var drainedMasks = StoredMasks(job);
+        Assert.Equal(solidMasks.Length, hollowMasks.Length);
+        Assert.Equal(hollowMasks.Length, drainedMasks.Length);
+        Assert.All(hollowMasks.Zip(solidMasks), pair => Assert.True(Within(pair.First, pair.Second)));
+        Assert.All(drainedMasks.Zip(hollowMasks), pair => Assert.True(Within(pair.First, pair.Second)));
+        // Cube X 14–26 → columns 56–103; Y 9–21 → rows 36–83. Without holes, floor and roof are
+        // closed.
+        Assert.All(solidMasks, layer => AssertBlock(layer, 56, 36, 48, 48));
+        AssertBlock(hollowMasks[0], 56, 36, 48, 48);
+        AssertBlock(hollowMasks[^1], 56, 36, 48, 48);
+        // Half-way up the inside is cut, while the left and right walls keep their outer face.
+        int middle = hollowMasks.Length / 2;
+        Assert.True(hollowMasks[middle].Pixels < solidMasks[middle].Pixels);
+        Assert.True(Lit(hollowMasks[middle], 56, 60) && Lit(hollowMasks[middle], 103, 60));
     }
 
     [Fact]
